Sales cache reads and writes are not coordinated. A merge, update, delete or clear can run while another call is reading, or while another write is in progress on the same cache folder. This happens even between separate store instances, so writes can be lost and reads can see a half-written cache. The sync-time lock has the opposite problem: it is one global lock, so stores on unrelated databases block each other. Cache access should be safe under concurrency: reads may overlap, writes should be exclusive. Locking should be scoped to the actual cache folder and database path.

Right now every cache call in the store goes straight to the `CacheDbTimeframe` with nothing around it. `UpdateAsync` calls `AddOrUpdateAsync`, `MergeAsync` calls `cache.MergeAsync`, and `ClearAsync`, `RemoveAsync`, `DeleteAsync` and `ClearOldAsync` each call into the cache directly. The header comment says this plainly: reads, merges and deletes go to the cache without the lock. The only lock in the class is the static `mutex`, and it guards only the three sync-info methods.

The cache sits on a `FileCacheStore`. A file-backed store doing a merge is a read-modify-write of files on disk. Two of those running at once can overwrite each other's results, and a read racing a write can pick up a partially rewritten record set. The local sale query issues inserts, removes and updates and also reads by id and guid, so these calls do happen in close succession. The factory probably creates more than one store for the same organisation folder over the life of the app. A lock held per instance would therefore not be enough; the guard has to be shared by every instance that points at the same cache folder.

The sync lock is wrong in the other direction. Because `mutex` is static and global, `SetSyncTimeAsync` on one database blocks `GetSyncTimeAsync` on a completely different database path. Nothing is shared between those two SQLite files, so that serialisation only costs latency.

The shape I want is one lock per cache folder and one lock per database path, both held in static registries so that all instances agree on them. For the cache, a plain mutex would be correct but needlessly strict. Lookups by id, guid or period do not conflict with each other, only with writes. Nito.AsyncEx is already imported for `AsyncLock`, and it also provides `AsyncReaderWriterLock`. Reads take `ReaderLockAsync` and writes take `WriterLockAsync`, which gives exactly the reads-overlap, writes-exclusive behaviour. For the sync info, the existing `AsyncLock` stays, but it is looked up by path instead of being one static instance.

The registries are `ConcurrentDictionary` instances filled with `GetOrAdd` in the constructor. That needs `System.Collections.Concurrent`, the one new import. The key has to make the same location map to the same lock. A relative "data/sales" and its absolute form should collide, so I pass the path through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. The comparer is `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system this can make two distinct folders share a lock. The only cost there is extra waiting, never a missed exclusion, so erring toward sharing is the safe choice. An empty or null path would make `GetFullPath` throw. Today the constructor accepts whatever it is given, so the key function returns such paths unchanged, with null as an empty string, rather than throwing.

`AsyncReaderWriterLock` is not re-entrant in a useful way. A reader that is already inside a reader lock and asks for a second one will queue behind any writer that arrived in between, and that writer is waiting for the first reader to leave. That is a deadlock. `GetAllAsync` today calls `cache.GetBeginning()` and then the public `GetSinceAsync`. If both of those took the reader lock, `GetAllAsync` would nest them. So I factor the period read and conversion into a private helper, `ReadPeriodAsync(DateTime, DateTime)`, which assumes the caller holds the lock. `GetSinceAsync`, `GetPeriodAsync` and `GetAllAsync` each take the reader lock exactly once and call the helper.

A side benefit for `GetAllAsync` is that the beginning and the records come from the same consistent state. A clear from another instance can no longer land between the two reads. I keep the old conversion exactly: `from.Value` becomes a `DateTimeOffset` and then its `.DateTime` is passed on, as happened before through `GetSinceAsync`'s parameter. The start the cache sees is therefore unchanged. `GetBeginning` becomes `async` so it can hold the reader lock across the await. Its return type stays `Task<DateTime?>`, so callers compile unchanged.

For the writers, I do any work that calls out to the caller before taking the lock. `MergeAsync` currently hands a lazy `Select` to the cache, so conversions run inside the merge. A sale that fails to convert throws partway through, possibly after some records are already merged. I materialise the `SaleProto` array first, then take the writer lock only around `cache.MergeAsync`. A bad sale now throws before anything is touched, and the exclusive section stays short. `InsertManyAsync` still just delegates to `MergeAsync`, so it inherits this without change.

`DeleteAsync` gets the same treatment with `ToArray` on the keys. Without it, a caller's lazy sequence would be enumerated while the writer lock is held. If that sequence itself read from this store, its reader request would wait on our writer forever. `UpdateAsync` converts the sale first and then locks. `RemoveAsync` keeps its conversion and cache call inside the existing try, so conversion errors and cache errors are still logged and reported as false as before; only the cache call moves under the writer lock. `ClearAsync` and `ClearOldAsync` lock around their cache calls. The cutoff in `ClearOldAsync` is still computed as `DateTime.Now - KeepWindow`, so the thirty-day example in its comment stays true.

Take two concrete cases. In the first, two stores built over the same cache folder, one given "orgs/7" and one given the absolute form of it, run `MergeAsync` with a batch of sales and `Get(42)` at the same moment. Today both calls reach the file cache concurrently, and `Get(42)` may read while the merge is rewriting. With the new locks, both paths normalise to one key and share one `AsyncReaderWriterLock`. `Get(42)` either runs before the merge starts or waits until the merge finishes, and so sees either the pre-merge or the post-merge record, never a mixture. Two concurrent `Get` calls still proceed side by side.

In the second case, one store on "a.db" calls `SetSyncTimeAsync` while another on "b.db" calls `GetSyncTimeAsync`. Today the second waits on the single static `mutex`. Afterwards they hold different `AsyncLock` instances and run independently. Two stores on "a.db" still serialise as before.

The sync methods themselves change only in which lock they take. `GetSyncVersionAsync` still calls `GetSyncTimeAsync` once, so it takes the sync lock once and nothing nests. The sync lock and the cache lock are independent. No method holds one while asking for the other, so there is no lock-ordering hazard between them.

Three comments become false and need rewriting. These are the file header that says cache access is unlocked, the remark in `GetSyncTimeAsync` about the static lock, and the summary on `mutex` saying one lock covers every path. The field goes away in favour of the two registries plus per-instance `syncLock` and `cacheLock` fields, assigned in the constructor. Nothing public is renamed, and every caller's call still compiles and returns the same data.

A test should pin down several things. Two instances over the same folder must not interleave a writer with a reader: start a merge that blocks inside the cache, check that `Get` on the other instance does not complete, then release the merge. Two concurrent reads must both complete while neither is blocked. `GetAllAsync` must still return every sale when the cache is empty and when it is not, without deadlocking while a writer is queued. Sync-time calls on two different database paths must not wait on each other. A `MergeAsync` whose input contains an unconvertible sale must throw and leave the cache exactly as it was.

@@ -1,9 +1,12 @@
 /*
  * Stores sales in a date-windowed file cache of protobuf-serialised SaleProto records, converting
- * to and from Sale at each public method. Reads, merges and deletes go straight to the cache
- * without the lock. The sync time alone is kept in the SQLite database through DbSyncHelper under
- * a static lock. That lock is shared by every SaleDataStore instance.
+ * to and from Sale at each public method. Cache access is guarded by a reader/writer lock shared by
+ * every SaleDataStore that uses the same cache folder: lookups and period reads share it, while
+ * inserts, merges, updates, deletes and clears hold it exclusively. The sync time alone is kept in
+ * the SQLite database through DbSyncHelper under a lock shared by every SaleDataStore that uses the
+ * same database path.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Nito.AsyncEx;
 using Yummy.App;
@@ -23,6 +26,11 @@
         this.cacheFolder = cacheFolder;
         this.logger = logger;
         KeepWindow = keepWindow;
+
+        // Instances over the same cache folder or database path share one lock each, so a write
+        // from any of them cannot interleave with reads or writes from another.
+        cacheLock = cacheLocks.GetOrAdd(LockKey(cacheFolder), _ => new AsyncReaderWriterLock());
+        syncLock = syncLocks.GetOrAdd(LockKey(sqlitePath), _ => new AsyncLock());
 
         // The selectors give the cache each record's sale date, its int key (GrowerSaleId) and a
         // string key (SaleGuid); the string form matches what Get(Guid) passes to FindAsync.
@@ -39,7 +47,9 @@
 
     public async Task<Sale?> Get(int saleId)
     {
-        var proto = await cache.GetAsync(saleId);
+        SaleProto? proto;
+        using (await cacheLock.ReaderLockAsync())
+            proto = await cache.GetAsync(saleId);
         if (proto == null)
             return null;
         return SaleProto.ToSale(proto);
@@ -48,7 +58,9 @@
     public async Task<Sale?> Get(Guid saleGuid)
     {
         // The lookup goes by the guid's string form, not by the int key.
-        var proto = await cache.FindAsync(saleGuid.ToString());
+        SaleProto? proto;
+        using (await cacheLock.ReaderLockAsync())
+            proto = await cache.FindAsync(saleGuid.ToString());
         if (proto == null)
             return null;
         return SaleProto.ToSale(proto);
@@ -56,16 +68,26 @@
 
     public async Task<bool> UpdateAsync(Sale thing)
     {
-        await cache.AddOrUpdateAsync(SaleProto.FromSale(thing));
+        var proto = SaleProto.FromSale(thing);
+        using (await cacheLock.WriterLockAsync())
+            await cache.AddOrUpdateAsync(proto);
         return true;
     }
 
     public async Task<IEnumerable<Sale>> GetAllAsync()
     { 
-        var from = await cache.GetBeginning();
-        // With an empty cache there is no beginning, so the start falls back to a hundred years
-        // before today, which takes in every dated record.
-        return await GetSinceAsync(from.HasValue ? from.Value : DateTime.Today.AddYears(-100));
+        // The beginning and the records are read under one reader lock, so a clear or merge cannot
+        // land between the two reads. A second reader request made while holding one can queue
+        // behind a waiting writer and never be granted, so this reads the cache directly rather
+        // than through GetBeginning and GetSinceAsync.
+        using (await cacheLock.ReaderLockAsync())
+        {
+            var from = await cache.GetBeginning();
+            // With an empty cache there is no beginning, so the start falls back to a hundred years
+            // before today, which takes in every dated record.
+            DateTimeOffset since = from.HasValue ? from.Value : DateTime.Today.AddYears(-100);
+            return await ReadPeriodAsync(since.DateTime, DateTime.Now);
+        }
     }
 
     /// <summary>
@@ -78,7 +100,8 @@
 
     public async Task<bool> ClearAsync()
     {
-        await cache.ClearAllAsync();
+        using (await cacheLock.WriterLockAsync())
+            await cache.ClearAllAsync();
         return true;
     }
 
@@ -88,7 +111,8 @@
         {
             var proto = SaleProto.FromSale(thing);
             // Conversion errors and cache errors are both logged and reported as false.
-            await cache.DeleteAsync(proto);
+            using (await cacheLock.WriterLockAsync())
+                await cache.DeleteAsync(proto);
         }
         catch (Exception e)
         {
@@ -100,13 +124,21 @@
 
     public async Task<bool> DeleteAsync(IEnumerable<int> deletePKs)
     { 
-        await cache.DeleteAsync(deletePKs);
+        // The keys are gathered before the lock, so a caller's lazy sequence never runs while the
+        // writer lock is held (a sequence that read this store would otherwise wait forever).
+        var keys = deletePKs.ToArray();
+        using (await cacheLock.WriterLockAsync())
+            await cache.DeleteAsync(keys);
         return true;
     }
     
     public async Task<bool> MergeAsync(IEnumerable<Sale> things)
     {
-        await cache.MergeAsync(things.Select(a => SaleProto.FromSale(a)));
+        // Every sale is converted before the lock is taken, so a sale that fails to convert throws
+        // before anything is merged and the writer lock is held only for the cache work.
+        var protos = things.Select(a => SaleProto.FromSale(a)).ToArray();
+        using (await cacheLock.WriterLockAsync())
+            await cache.MergeAsync(protos);
         return true;
     }
 
@@ -114,13 +146,24 @@
     {
         // The window ends at the current local time, and since.DateTime drops the offset, so the
         // start is taken as given clock time.
-        return (await cache.GetPeriodAsync(since.DateTime, DateTime.Now)).Select(a => SaleProto.ToSale(a)).ToArray();
+        using (await cacheLock.ReaderLockAsync())
+            return await ReadPeriodAsync(since.DateTime, DateTime.Now);
     }
 
 
     public async Task<IEnumerable<Sale>> GetPeriodAsync(DateTimeOffset start, DateTimeOffset end, int? employeeId = null)
     {
-        return (await cache.GetPeriodAsync(start.DateTime, end.DateTime)).Select(a => SaleProto.ToSale(a)).ToArray();
+        using (await cacheLock.ReaderLockAsync())
+            return await ReadPeriodAsync(start.DateTime, end.DateTime);
+    }
+
+    /// <summary>
+    /// Reads and converts the sales dated between start and end. The caller must already hold the
+    /// reader lock; it is not taken here so that GetAllAsync can read inside its own reader lock.
+    /// </summary>
+    private async Task<IEnumerable<Sale>> ReadPeriodAsync(DateTime start, DateTime end)
+    {
+        return (await cache.GetPeriodAsync(start, end)).Select(a => SaleProto.ToSale(a)).ToArray();
     }
 
     public async Task<bool> ClearOldAsync()
@@ -128,21 +171,24 @@
         // For example, with a 30-day window, a call at noon on the 31st removes sales dated before
         // noon on the 1st.
         var cutoff = DateTime.Now - KeepWindow;
-        await cache.ClearOldAsync(cutoff);
-        return true;
-    }
-
-    public Task<DateTime?> GetBeginning()
+        using (await cacheLock.WriterLockAsync())
+            await cache.ClearOldAsync(cutoff);
+        return true;
+    }
+
+    public async Task<DateTime?> GetBeginning()
     { 
-        return cache.GetBeginning();
+        using (await cacheLock.ReaderLockAsync())
+            return await cache.GetBeginning();
     }
 
     public TimeSpan KeepWindow { get; private set; }
     #region Sync Info
     public async Task<DateTimeOffset?> GetSyncTimeAsync()
     {
-        // The static lock covers only this sync-info access, not the cache calls above.
-        using (await mutex.LockAsync())
+        // The sync lock is shared only with instances on the same database path and is separate
+        // from the cache lock, so sync bookkeeping never waits on cache reads or writes.
+        using (await syncLock.LockAsync())
         using (var db = new ClientDataStoreContext(fullPath))
         {
             var result = await DbSyncHelper.GetSyncTimeAsync(db, syncEntryName);
@@ -154,14 +200,14 @@
 
     public async Task SetSyncTimeAsync(DateTimeOffset time)
     {
-        using (await mutex.LockAsync())
+        using (await syncLock.LockAsync())
         using (var db = new ClientDataStoreContext(fullPath))
             await DbSyncHelper.SetSyncTimeAsync(db, time, syncEntryName);
     }
 
     public async Task<ResultMessage> ClearSyncInfo()
     {
-        using (await mutex.LockAsync())
+        using (await syncLock.LockAsync())
         using (var db = new ClientDataStoreContext(fullPath))
             return await DbSyncHelper.ClearSyncInfo(db, syncEntryName);
     }
@@ -188,10 +234,30 @@
     #endregion
 
     /// <summary>
-    /// Being static, this one lock orders sync-info access across all instances, whichever database
-    /// path they use.
-    /// </summary>
-    private static AsyncLock mutex = new AsyncLock();
+    /// Sync-info locks, one per database path, shared by every instance on that path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, AsyncLock> syncLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cache locks, one per cache folder, shared by every instance on that folder. Reads take the
+    /// reader side and any change to the cache takes the writer side.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, AsyncReaderWriterLock> cacheLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Normalises a path so that relative and absolute spellings of one location share a lock. The
+    /// comparison ignores case, which at worst makes two distinct locations share a lock and wait
+    /// on each other, never lets one location go unguarded.
+    /// </summary>
+    private static string LockKey(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return path ?? string.Empty;
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private readonly AsyncLock syncLock;
+    private readonly AsyncReaderWriterLock cacheLock;
     private readonly string fullPath;
     private readonly string cacheFolder;
     private readonly ILoggerFacade logger;
